When the shared settings client cannot be used, the log hardly helps. Only an empty service url is reported, without saying which service was looked up. A client that fails to initialize, is not connected when a caller requires it, or fails while being released leaves nothing from the manager in the log, and the not-connected exception carries no details.

Each of these failures should be logged as an error with the service, its url and whether the manager was already disposed. The not-connected case should also give the time spent, and its exception should carry the same text. Exception types and control flow must stay as they are.

The manager has four points where something can go wrong, and today only one of them writes to the log. The constructor reports an empty url with "Settings Service url is empty!", which does not say which service name was looked up. The call to Init on a new SettingsClient, the IsConnectedLock check and the release in Dispose all fail without a word from this class. Whoever reads the log afterwards has to work out from some importer's stack trace that the settings connection was the cause.

The not-connected case is the most awkward one. The present code throws a ServiceActivationException built with no arguments, so its text is whatever the framework supplies by default. It mentions neither the url nor the service, and nothing tells a refusal that came at once from one that came after a long wait. The parameter is called with_wait, so reading IsConnectedLock probably blocks for a while, though that has to be confirmed in SettingsClient. Timing that read is cheap and answers the question either way.

Take a manager whose url lookup returned an empty string, and a caller that uses with_wait true while IsConnectedLock ends up false after 5000 ms. Under the present lines the log holds "Settings Service url is empty!" from construction, and the caller gets an exception with the default text. Under the new lines the first entry becomes "Settings Service url is empty! Service name: SettingsServiceHostControl". The refusal then logs "Settings client is not connected after 5000 ms, service 'SettingsServiceHostControl', url '', manager disposed: False", and the exception message is the same string. A null url prints the same way, because string.Format renders null as empty text.

For the second example, let Init throw an InvalidOperationException. Today it passes straight through GetSettingsClient and the manager logs nothing. With the change, an entry starting "Settings client init failed" is written with the service, the url, the disposed state and the full exception, and then a bare throw sends the same exception on. The assignment to _settingsClient still comes after Init, so the field stays null and the next call tries again with a fresh client. Repeated failures therefore give one entry per attempt, which I find right, since each one is a real attempt.

I put the handling around Init alone and not around the whole creation block, because that is the step that uses the url, and the url is what the message explains. Swallowing the exception there, or turning it into a ServiceActivationException, would give callers one uniform failure, but it would change what they can catch today. The aim is to see more and not to behave differently, so both new catch blocks rethrow.

In Dispose, _isDisposed is set before the client is released. If the release throws, a second Dispose call returns at once and the failure never shows up again. That makes the first occurrence the only chance to record it, so I log it there and rethrow. The entry always says "manager disposed: True", which is accurate at that point. The same piece of state is more useful in the not-connected message: a late importer asking an already released manager for a client then reads differently in the log from a service that is down.

The service, url and disposed state appear in three messages, so one small private method builds that part and the wording cannot drift. The service name moves into a constant, because the lookup and the messages have to agree on it. I use only the Error level, since every new entry describes a failure. An entry for successful creation is tempting, but it would not be an error, and the normal path is better left quiet.

Two things need care. First, the text passed to Write now includes exception details, which can contain braces. If Write treats its string as a format even without further arguments, such a message could break, so its implementation has to be checked before this goes in. Second, the text of the ServiceActivationException changes. Catching by type keeps working, but code that compares the message would notice; that is probably nobody, as the old text was only the framework's default.

A test should use a recording log stream. With a client that reports not connected, it should pin down that a ServiceActivationException is thrown, that one error entry is written and that its text equals the exception message, with the service name in it. With with_wait false the same client should be returned and nothing logged by that check. For Init and Dispose failures the test should check that the original exception instance reaches the caller and that an entry exists. The elapsed time should only be matched as a number, never as a fixed value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.ServiceModel;
 using TORBEVIA.Core;
 using TORBEVIA.Settings.Base.Interfaces;
@@ -19,6 +20,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SettingsClientManager : IDisposable
     {
+        // Name used for the URL lookup and repeated in the log messages.
+        const string SettingsServiceName = "SettingsServiceHostControl";
+
         readonly object _mutex = new object();
         readonly IDebugLogStream _debugStream;
         SettingsClient _settingsClient;
@@ -30,13 +34,22 @@
         {
             _debugStream = debug_log.GetStream(GetType().Name);
 
-            _serviceUrl = manager.Services.GetDefaultServiceUrl("SettingsServiceHostControl");
+            _serviceUrl = manager.Services.GetDefaultServiceUrl(SettingsServiceName);
             // An empty URL is only logged; construction continues and the client is later
             // initialized with that empty value.
             if (string.IsNullOrEmpty(_serviceUrl))
             {
-                _debugStream.Write(LogLevelEnum.Error, "Settings Service url is empty!");
+                _debugStream.Write(LogLevelEnum.Error,
+                    string.Format("Settings Service url is empty! Service name: {0}", SettingsServiceName));
             }
+        }
+
+        // Common part of the failure messages: which service, which URL, and whether the manager
+        // was already disposed at that moment.
+        string DescribeTarget()
+        {
+            return string.Format("service '{0}', url '{1}', manager disposed: {2}",
+                SettingsServiceName, _serviceUrl, _isDisposed);
         }
 
         public ISettingsClient GetSettingsClient(bool with_wait = true)
@@ -50,7 +63,17 @@
                     if (_settingsClient == null)
                     {
                         var settings_client = new SettingsClient(_debugStream.Parent);
-                        settings_client.Init(settings_client, _serviceUrl);
+                        try
+                        {
+                            settings_client.Init(settings_client, _serviceUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged only; the caller still gets the original exception.
+                            _debugStream.Write(LogLevelEnum.Error,
+                                string.Format("Settings client init failed, {0}: {1}", DescribeTarget(), ex));
+                            throw;
+                        }
                         // The field is set only after Init has run, so it never holds a client
                         // that has not been initialized.
                         _settingsClient = settings_client;
@@ -63,9 +86,14 @@
             // connection state.
             if (with_wait)
             {
+                var wait_time = Stopwatch.StartNew();
                 if (!_settingsClient.IsConnectedLock)
                 {
-                    throw new ServiceActivationException();
+                    // The log and the exception share one text, so the two can be matched.
+                    var message = string.Format("Settings client is not connected after {0} ms, {1}",
+                        wait_time.ElapsedMilliseconds, DescribeTarget());
+                    _debugStream.Write(LogLevelEnum.Error, message);
+                    throw new ServiceActivationException(message);
                 }
             }
 
@@ -80,7 +108,19 @@
 
             _isDisposed = true;
             if (_settingsClient != null)
-                _settingsClient.Dispose();
+            {
+                try
+                {
+                    _settingsClient.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The flag is already set, so a later Dispose call would not show this again.
+                    _debugStream.Write(LogLevelEnum.Error,
+                        string.Format("Settings client dispose failed, {0}: {1}", DescribeTarget(), ex));
+                    throw;
+                }
+            }
         }
     }
 }
